The SFTP tests check one path per operation and leave several behaviours that callers depend on untested. Nothing checks that a wildcard download without removal leaves the remote files, that list mode with removal deletes exactly what it fetched, or that an anchored regex excludes backup names. Nothing checks that an upload replaces an earlier one, or that uploaded content comes back unchanged. Nothing checks the connection test against a port with no server. The host-key case never checks the top-level error text. These cases should be covered, with log capture that does not need repeated handler plumbing.

The class starts a throwaway sshd on loopback and drives SFTPHelper against it. Each operation gets one or two cases. The wildcard test uses the mask "w*.xml" with RemoveFiles set to true, and then checks that a missing file is logged. The list test uses the unanchored regex ^l\d\.xml without RemoveFiles, and then checks that an unreadable file is logged. The upload test sends one new file, "svar.xml". The connection test covers success, a wrong password and a wrong fingerprint. Each flag is therefore exercised in only one of the two download modes. RemoveFiles is tested only with wildcards, and keeping files is tested only with the list.

That leaves real gaps. If wildcard mode ignored RemoveFiles and always deleted, no test would notice, because the only wildcard case asks for deletion. If list mode ignored RemoveFiles, no test would notice either, because the only list case keeps the files. The list test's own comment says its regex is not anchored, so "l2.xml.bak" gets through. No case shows that a mask anchored with '$' actually keeps such names out. That is the form a user writes when backups sit in the same folder.

On uploads, SendFile is tested only into an empty slot. A real integration often sends a reply under the same name more than once. The second send has to replace the first, not fail or append. Nothing checks that either.

On connecting, the failures tested are both authentication-level. The server answers, and then either the password or the key check fails. The plainest operational failure is a port where nothing answers, and that is untested. In the host-key case the test asserts only the innermost message, "does not match". It never checks that the exception the caller catches carries the same "Misslyckades att ansluta" text as the wrong-password case. That text is what the user sees, so it should be pinned.

A smaller awkwardness also shapes the work. ErrorsOf hooks only OnItemError. So the connection test, which also needs OnNewMessage, declares two lists and two handlers and attaches and detaches them by hand in a try/finally. More tests that need both lists would copy that plumbing again. I want one small nested disposable, LogCapture. It attaches both handlers in its constructor, exposes Messages and Errors, and detaches both in Dispose. A using block then gives the same guarantee as the present finally: the handlers come off even if the code inside throws. That matters because LogController is a shared singleton used across the whole collection. ErrorsOf keeps its signature and its result, the errors logged while the action runs, but is rebuilt on LogCapture. Its doc comment, which speaks of removal in finally, has to be reworded. The connection test switches to the capture and keeps every assertion it has.

For a port with no server, I could hard-code a port number, but that could collide on a busy machine. Instead I start a TcpListener on IPAddress.Loopback with port 0, read the port the system chose from its IPEndPoint, and stop it. That port is free and nothing listens there. It needs System.Net and System.Net.Sockets. I also import System.Collections.Generic so the new code can write List<string>. The existing fully qualified names still compile and need not be touched. FtpConfig.Port is set from the fixture's Port. Both are probably int, so the int from the endpoint assigns directly.

For the expected failure text on the unused port, I rely on what the file already shows. A wrong password makes Test throw an Exception whose message is "Misslyckades att ansluta", and it logs "Ett fel uppstod: Misslyckades att ansluta". A refused connection fails when the session opens, just as a bad password does. So the helper probably wraps it the same way, and the new case asserts both texts. It also asserts that "Anslutningen lyckades" was not logged. The host-key mismatch also fails at open, with the mismatch two exceptions deep. That layering probably means the outer exception is the same wrapper, so the sharpened assertion checks its message equals "Misslyckades att ansluta".

The fixture is shared and its remote folder is single. Every new case therefore uses its own prefix that no other test's names or masks can match. I use "k" for the wildcard keep case, "r" for the list removal case and "o" for the upload case. One point needs care. The list test leaves l1.xml with mode 000, so my list regex must not be able to reach l-names, and ^r\d\.xml$ cannot. Likewise the mask "k*.xml" touches nothing but k-files.

The wildcard keep case uploads k1.xml and k2.txt. It runs with "k*.xml" and RemoveFiles false. It asserts that only k1.xml arrives, with the fixture's content "content of k1.xml", and that k1.xml still exists remotely. To show the kept file is really still usable, it runs a second download into a fresh folder and expects k1.xml again.

The list removal case uploads r1.xml, r2.xml, r3.xml.bak and r4.txt, with FileMask ^r\d\.xml$ and RemoveFiles true. With the unanchored pattern that the existing list test uses, r3.xml.bak would also match, just as l2.xml.bak does there. With '$' it does not. So the expected local set is exactly r1.xml and r2.xml. The remote r1.xml and r2.xml must be gone, while r3.xml.bak and r4.txt remain. A second run into a fresh folder, with LocalDestFolder and LocalStorageFolder both pointed there, must then fetch nothing. That shows the deletions happened on the server and are not just an artefact of local state. I set both folders alike, as the existing list test does on its first run, because it is not clear from here which one list mode writes to. I deliberately do not assert that the empty second run logs nothing. Whether an empty match counts as an error is not something the visible behaviour tells me.

For the upload case I avoid overwriting a file made by PutRemote. Whether the login may write to such a file depends on how the fixture sets ownership, and that would still have to be checked. Instead the test writes "<första/>" to a local o1.xml and sends it, then writes "<andra/>" and sends again. The remote file was created by the login itself, so the second send can only succeed by replacing it. The remote content must then read "<andra/>". Finally a wildcard download with FileMask "o1.xml" into a fresh folder must yield "<andra/>" as well. That ties upload and download together as a round trip.

The header comment lists what the class covers, so I extend it to name the keeping and removing variants, the overwrite and round trip, and the refused connection. Nothing in SshdFixture changes. Config keeps its signature and defaults, so the payments fixture that builds two configurations from it gets exactly what it got before. No existing assertion is dropped or loosened; the host-key case only gains one.

@@ -1,13 +1,17 @@
 /*
  * Runs a throwaway OpenSSH server on loopback with a fresh host key, and tests SFTPHelper against
- * it. The tests cover wildcard downloads with removal, regex list downloads that keep the files,
- * uploads, and connection tests. Errors and messages are caught by hooking the shared
- * LogController events only while an action runs. The fixture is shared by every test in the
- * class, so each test uses its own file names in the one remote folder.
+ * it. The tests cover wildcard and regex list downloads, each both keeping and removing the
+ * remote files, uploads including replacing an earlier upload and fetching it back, and
+ * connection tests including a port where nothing listens. Errors and messages are caught by
+ * hooking the shared LogController events only while an action runs. The fixture is shared by
+ * every test in the class, so each test uses its own file names in the one remote folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Security.Cryptography;
 using BELNOLIO.Logging;
 using RenraRa.UserControls.SFTP;
@@ -73,17 +77,54 @@
         static string[] Names(string dir) => Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n).ToArray();
 
         /// <summary>
-        /// The handler is attached only while the action runs and is removed in finally, even if
-        /// the action throws.
-        /// </summary>
-        static System.Collections.Generic.List<string> ErrorsOf(Action action)
-        {
-            var errors = new System.Collections.Generic.List<string>();
-            EventHandler<BELNOLIO.Logging.EventLog.ItemErrorEventArgs> onError = (s, e) => errors.Add(e.ErrorMessage);
-            LogController.Instance.OnItemError += onError;
-            try { action(); }
-            finally { LogController.Instance.OnItemError -= onError; }
-            return errors;
+        /// Collects what LogController reports for as long as it lives. Dispose removes both
+        /// handlers, so in a using block they are detached even if the code inside throws.
+        /// </summary>
+        sealed class LogCapture : IDisposable
+        {
+            public readonly List<string> Messages = new List<string>();
+            public readonly List<string> Errors = new List<string>();
+            readonly EventHandler<BELNOLIO.Logging.EventLog.NewMessageEventArgs> onMessage;
+            readonly EventHandler<BELNOLIO.Logging.EventLog.ItemErrorEventArgs> onError;
+
+            public LogCapture()
+            {
+                onMessage = (s, e) => Messages.Add(e.Message);
+                onError = (s, e) => Errors.Add(e.ErrorMessage);
+                LogController.Instance.OnNewMessage += onMessage;
+                LogController.Instance.OnItemError += onError;
+            }
+
+            public void Dispose()
+            {
+                LogController.Instance.OnNewMessage -= onMessage;
+                LogController.Instance.OnItemError -= onError;
+            }
+        }
+
+        /// <summary>
+        /// The errors logged while the action runs; the handler is removed even if it throws.
+        /// </summary>
+        static List<string> ErrorsOf(Action action)
+        {
+            using (var log = new LogCapture())
+            {
+                action();
+                return log.Errors;
+            }
+        }
+
+        /// <summary>
+        /// A loopback port that nothing listens on: the system picks a free one and it is released
+        /// at once.
+        /// </summary>
+        static int ClosedPort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
         }
 
         [Fact]
@@ -107,6 +148,27 @@
             // A configured file that is not on the server is a failed download, and is logged.
             config.FileMask = "w4.xml";
             Assert.Contains(ErrorsOf(() => new SFTPHelper { Settings = config, LocalStorageFolder = local }.GetFiles()), e => e.Contains("w4.xml"));
+        }
+
+        [Fact]
+        public void GetFiles_WildcardMode_WithoutRemoveFiles_KeepsTheRemoteFiles()
+        {
+            sshd.PutRemote("k1.xml", "k2.txt");
+            string local = sshd.NewLocalFolder();
+            var config = sshd.Config();
+            config.FileMask = "k*.xml";
+            config.RemoveFiles = false;
+
+            new SFTPHelper { Settings = config, LocalStorageFolder = local }.GetFiles();
+
+            Assert.Equal(new[] { "k1.xml" }, Names(local));
+            Assert.Equal("content of k1.xml", File.ReadAllText(Path.Combine(local, "k1.xml")));
+            Assert.True(File.Exists(Path.Combine(sshd.Home, "in", "k1.xml")));
+
+            // Left in place, the file is fetched again by the next run.
+            string again = sshd.NewLocalFolder();
+            new SFTPHelper { Settings = config, LocalStorageFolder = again }.GetFiles();
+            Assert.Equal(new[] { "k1.xml" }, Names(again));
         }
 
         [Fact]
@@ -133,6 +195,35 @@
         }
 
         [Fact]
+        public void GetFiles_ListMode_WithRemoveFiles_RemovesExactlyTheFetchedFiles()
+        {
+            sshd.PutRemote("r1.xml", "r2.xml", "r3.xml.bak", "r4.txt");
+            string local = sshd.NewLocalFolder();
+            var config = sshd.Config();
+            // Anchored with '$', the regex leaves r3.xml.bak out, unlike the unanchored one in the
+            // list test above.
+            config.UseList = true;
+            config.FileMask = @"^r\d\.xml$";
+            config.RemoveFiles = true;
+            config.LocalDestFolder = local;
+
+            new SFTPHelper { Settings = config, LocalStorageFolder = local }.GetFiles();
+
+            Assert.Equal(new[] { "r1.xml", "r2.xml" }, Names(local));
+            Assert.Equal("content of r2.xml", File.ReadAllText(Path.Combine(local, "r2.xml")));
+            Assert.False(File.Exists(Path.Combine(sshd.Home, "in", "r1.xml")));
+            Assert.False(File.Exists(Path.Combine(sshd.Home, "in", "r2.xml")));
+            Assert.True(File.Exists(Path.Combine(sshd.Home, "in", "r3.xml.bak")));
+            Assert.True(File.Exists(Path.Combine(sshd.Home, "in", "r4.txt")));
+
+            // Nothing that matches is left on the server, so a second run fetches nothing.
+            string again = sshd.NewLocalFolder();
+            config.LocalDestFolder = again;
+            new SFTPHelper { Settings = config, LocalStorageFolder = again }.GetFiles();
+            Assert.Empty(Names(again));
+        }
+
+        [Fact]
         public void SendFile_UploadsIntoTheFolderUnderItsOwnName()
         {
             string local = Path.Combine(sshd.NewLocalFolder(), "svar.xml");
@@ -146,36 +237,62 @@
         }
 
         [Fact]
+        public void SendFile_ReplacesAnEarlierUploadAndCanBeFetchedBack()
+        {
+            string local = Path.Combine(sshd.NewLocalFolder(), "o1.xml");
+            File.WriteAllText(local, "<första/>");
+            new SFTPHelper { Settings = sshd.Config() }.SendFile(local);
+
+            // The second upload under the same name replaces the first.
+            File.WriteAllText(local, "<andra/>");
+            new SFTPHelper { Settings = sshd.Config() }.SendFile(local);
+
+            Assert.Equal("<andra/>", File.ReadAllText(Path.Combine(sshd.Home, "in", "o1.xml")));
+
+            // A wildcard download brings the uploaded content back unchanged.
+            string back = sshd.NewLocalFolder();
+            var config = sshd.Config();
+            config.FileMask = "o1.xml";
+            new SFTPHelper { Settings = config, LocalStorageFolder = back }.GetFiles();
+            Assert.Equal("<andra/>", File.ReadAllText(Path.Combine(back, "o1.xml")));
+        }
+
+        [Fact]
         public void Test_ReportsSuccessAndLogsAndThrowsOnWrongPasswordOrHostKey()
         {
-            var messages = new System.Collections.Generic.List<string>();
-            var errors = new System.Collections.Generic.List<string>();
-            EventHandler<BELNOLIO.Logging.EventLog.NewMessageEventArgs> onMessage = (s, e) => messages.Add(e.Message);
-            EventHandler<BELNOLIO.Logging.EventLog.ItemErrorEventArgs> onError = (s, e) => errors.Add(e.ErrorMessage);
-            LogController.Instance.OnNewMessage += onMessage;
-            LogController.Instance.OnItemError += onError;
-            try
+            using (var log = new LogCapture())
             {
                 new SFTPHelper { Settings = sshd.Config() }.Test();
-                Assert.Contains("Anslutningen lyckades", messages);
+                Assert.Contains("Anslutningen lyckades", log.Messages);
 
                 // A wrong password both throws and logs the same text with the "Ett fel uppstod: "
                 // prefix.
                 var ex = Assert.Throws<Exception>(() => new SFTPHelper { Settings = sshd.Config("wrong") }.Test());
                 Assert.Equal("Misslyckades att ansluta", ex.Message);
-                Assert.Contains("Ett fel uppstod: Misslyckades att ansluta", errors);
+                Assert.Contains("Ett fel uppstod: Misslyckades att ansluta", log.Errors);
 
                 var otherKey = sshd.Config();
                 // A fingerprint that differs from the real one makes the host-key check fail; the
                 // mismatch message sits two exceptions deep.
                 otherKey.ServerFingerPrint = "ssh-ed25519 255 AAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAA";
                 ex = Assert.Throws<Exception>(() => new SFTPHelper { Settings = otherKey }.Test());
+                // It fails when connecting, like the wrong password, so it carries the same text.
+                Assert.Equal("Misslyckades att ansluta", ex.Message);
                 Assert.Contains("does not match", ex.InnerException.InnerException.Message);
             }
-            finally
-            {
-                LogController.Instance.OnNewMessage -= onMessage;
-                LogController.Instance.OnItemError -= onError;
+        }
+
+        [Fact]
+        public void Test_ThrowsAndLogsWhenNothingListensOnThePort()
+        {
+            var config = sshd.Config();
+            config.Port = ClosedPort();
+            using (var log = new LogCapture())
+            {
+                var ex = Assert.Throws<Exception>(() => new SFTPHelper { Settings = config }.Test());
+                Assert.Equal("Misslyckades att ansluta", ex.Message);
+                Assert.Contains("Ett fel uppstod: Misslyckades att ansluta", log.Errors);
+                Assert.DoesNotContain("Anslutningen lyckades", log.Messages);
             }
         }
     }
